The aimer's lifecycle hooks can fire out of turn. Stopping an aimer that was never started, or is already stopped, still runs its leave logic. Starting one that is already running runs its enter logic a second time. If the aimer stops itself while deciding what to do in a frame, it still acts in that same frame. Entering and leaving should stay paired, and nothing should act once the aimer is inactive.

`Do()` and `Stop()` only check that `identifier` and `selector` are present. After that they set `state` and call `Entering()` or `Leaving()` no matter what state the aimer is in. `Selector` drives these calls through `aimer.Do()` and `aimer.Stop()` as the selection changes. So an aimer can easily get `Stop()` while it is still `State.None` or already `State.Inactive`, and subclasses such as `AimerMagic` then run their `Leaving()` teardown for a session that never began. In the same way, a second `Do()` on a running aimer calls `Entering()` again, and a subclass that sets things up there does it twice. The `state` field already tracks whether a session is open, but neither `Do()` nor `Stop()` consults it.

The second weakness is in `OnUpdate()`. It checks `state == State.Active` once and then calls both `Reason()` and `Act()`. `Reason()` is the subclass's decision step, and it is the natural place for an aimer to decide it is finished and call `Stop()`. When that happens, `Act()` still runs in the same frame on an aimer that has already left. Its fields are already torn down, so it can act on stale input.

I make the state transitions the guard. `Do()` returns early when the aimer is already `Active`. It does not restart the session, because restarting would mean an unrequested `Leaving()`/`Entering()` pair, and callers only need `IsActive()` to stay true. `Stop()` returns early unless the aimer is `Active`, so `Leaving()` only follows a matching `Entering()`. For a never-started aimer, `state` then stays `None` rather than becoming `Inactive`. `IsActive()` and `OnUpdate()` treat both cases alike and nothing else reads the private field, so callers such as `TrainingControl` and `UIAttackValueChanger` see no difference. I keep the null checks and their `ErrorLog()` calls first and unchanged, so misconfigured aimers still report as before. In `OnUpdate()` I check the state again between `Reason()` and `Act()`. I considered moving the check into `Update()`, but `Update()` calls `OnUpdate()` before `Reason()` runs, so the fix belongs where the two calls are made.

Here are two examples. Take a fresh aimer that receives `Stop()`. Today `state` becomes `Inactive` and `Leaving()` runs. After the fix nothing runs and `state` stays `None`. Take a running aimer whose `Reason()` calls `Stop()`. Today `Leaving()` runs and then `Act()` runs in the same frame. After the fix `Leaving()` runs and `Act()` is skipped. A repeated `Do()` on an active aimer currently calls `Entering()` and clears `input` again. It will now return without touching either.

A test should count `Entering()` and `Leaving()` calls on a stub subclass across the sequences Stop, Do-Do-Stop and Do-Stop-Stop. They should be 0/0, 1/1 and 1/1. A second test should use a `Reason()` that calls `Stop()` and assert that `Act()` is not reached. Subclasses whose `Entering()` probably relied on being re-run by a second `Do()` to refresh state still have to be checked, though the `Selector` comparison of identifier ids suggests it avoids re-selecting the same aimer.

@@ -66,6 +66,9 @@
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         } // 널 체크
+        if (state == State.Active) {
+            return;
+        } // 이미 작동중이면 다시 착수하지 않는다
         state = State.Active;
         input.Off();
 		Entering();
@@ -75,6 +78,9 @@
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         } // 널 체크
+        if (state != State.Active) {
+            return;
+        } // 작동중이 아니면 이석하지 않는다
         state = State.Inactive;
 		Leaving();
     } // 중지
@@ -85,10 +91,14 @@
         OnUpdate();
     } // 갱신
     protected virtual void OnUpdate() {
-		if (state == State.Active) {
-			Reason();
-			Act();
-		}
+		if (state != State.Active) {
+			return;
+		} // 비활성 상태
+		Reason();
+		if (state != State.Active) {
+			return;
+		} // 추리 중 중지됨
+		Act();
     } // 갱신
     public int GetIdentifierId() {
         if (identifier == null) {
